A rate taken from the Beitragstabelle cannot carry a step size that differs from its Faktor: Schrittweite is read-only and always returns Faktor. A rule that multiplies by one number and steps by another cannot be expressed. Make it possible to give Schrittweite a value of its own, and to tell whether that was done. Without such a value it must keep returning Faktor, so existing calculations do not change. Since callers divide by the step size, refuse values of zero or less with an ArgumentOutOfRangeException. The text form should name the step size only when it was given separately.

DatenAusBeitragstabelle exposes Faktor as an ordinary settable property, while Schrittweite has only a getter that returns this.Faktor. The comment in that getter says so outright: the step size is not stored separately. The two therefore look like independent pieces of data to anyone reading a result, but they are one number under two names.

That matters because callers use them for different things. StandardRechenmodul multiplies by Faktor in one place and divides wertZurBeitragsermittlung by Schrittweite in another, and Zwischenergebnis copies both into separate properties. The consumers already treat them as two quantities; only this struct forces them to be equal. A rule that needs a factor of 2 and a step of 1000 has no way to get both numbers through.

The simplest idea would be to turn Schrittweite into a plain auto-property like its neighbours. I reject that, because every place that fills the struct today sets at most Faktor, as Schrittweite cannot be assigned at all. With an auto-property those instances would suddenly report a step size of 0, and the division in StandardRechenmodul would throw a DivideByZeroException. The fallback to Faktor has to stay, so the stored value must be able to say that nothing was given. A private decimal? field does that. In a struct its default is null, so default(DatenAusBeitragstabelle) and an object initializer that does not mention Schrittweite both land in the fallback without any constructor.

I could instead use 0 as the marker for not given and avoid the nullable type. That would silently turn a wrongly entered 0 into the factor, which hides a mistake in tariff data. With null as the marker, 0 remains recognisable as a bad value, and the setter can refuse it. A negative step makes no sense as a distance between contributions either, so the check is value <= 0, and it throws ArgumentOutOfRangeException with the offending value attached. I do not put the same check on the getter: if Faktor is 0 and no step was given, Schrittweite still returns 0, exactly as it does now. Changing that would alter existing behaviour that nobody asked to have altered.

Some concrete values. With Faktor = 1000 and nothing else, Schrittweite gives 1000 under the present lines and 1000 under the new ones, so a value of 50000 divided by it is 50 either way. With Faktor = 2 and an intended step of 1000, the present lines do not let me assign the step at all, and reading it yields 2, so the same division gives 25000. Under the new lines I can assign 1000, Schrittweite returns 1000, Faktor remains 2, and the division gives 50.

Order of assignment should not matter, and it does not. Because the getter decides at the moment of reading, setting Faktor after Schrittweite leaves the explicit step alone, and changing Faktor without an explicit step still moves Schrittweite along with it. Copying the fallback into the field when Faktor is set would break the second case, so I keep the field strictly for values that were given. There is no route back to the fallback on the same instance once a step has been set. For a value that is filled once from a table row that seems acceptable, since a fresh instance starts without one.

A reader of the result may also need to know where the number came from, so I add HatEigeneSchrittweite, which reports whether the field holds a value. It is deliberately true even when the given step happens to equal Faktor, because it answers whether the step was stated, not whether it differs. The summary of Faktor gains a sentence about its second role, and the comment in the getter has to go, since it would no longer be true.

ToString needs a small addition, otherwise two results with the same factor and different steps would read identically. I append the step size to the finished string only if HatEigeneSchrittweite is true, using the same AllgemeinesPrüfungsModul.Kultur. For an instance without its own step the returned text is character for character what it is today; with a step of 1000 it ends in ", Schrittweite " followed by that number. Extending the existing format call would have forced either an empty placeholder or a second complete format string.

Tests should pin down the fallback for a default instance and for one with only Faktor set, the independence of both values in either order of assignment, the exception for 0 and for -1, and the text with and without a step. The code in Beitragstabelle that builds these results still has to be given a source for a separate step size; that is probably a question for the table data, and until then every calculation keeps its present result.

@@ -8,6 +8,15 @@
     /// </summary>
     internal struct DatenAusBeitragstabelle
     {
+        #region Felder
+
+        /// <summary>
+        /// Die ausdrücklich angegebene Schrittweite oder null, wenn der Faktor als Schrittweite gilt.
+        /// </summary>
+        private decimal? eigeneSchrittweite;
+
+        #endregion Felder
+
         #region Properties
 
         /// <summary>
@@ -30,9 +39,19 @@
 
         /// <summary>
         /// Der Faktor für den Beitrag.
+        /// Er gilt zugleich als Schrittweite, solange keine eigene Schrittweite angegeben ist.
         /// </summary>
         public decimal Faktor
         { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob eine eigene, vom Faktor unabhängige Schrittweite angegeben wurde.
+        /// </summary>
+        public bool HatEigeneSchrittweite
+        {
+            // Also true if the given step size happens to be equal to Faktor.
+            get { return this.eigeneSchrittweite.HasValue; }
+        }
 
         /// <summary>
         /// Der maximal mögliche Beitrag der Regel.
@@ -48,11 +67,24 @@
 
         /// <summary>
         /// Die Schrittweite zwischen den Beiträgen mit Faktor.
+        /// Ohne eigene Angabe entspricht sie dem Faktor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Die angegebene Schrittweite ist nicht größer als 0.</exception>
         public decimal Schrittweite
         {
-            // The step size is not stored separately; it is always the same as Faktor.
-            get { return this.Faktor; }
+            // Falls back to Faktor as long as no separate step size has been given.
+            get { return this.eigeneSchrittweite ?? this.Faktor; }
+            set
+            {
+                // The calculation divides by the step size, so zero must never be stored here.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Die Schrittweite muss größer als 0 sein.");
+                }
+
+                this.eigeneSchrittweite = value;
+            }
         }
 
         #endregion Properties
@@ -61,6 +93,7 @@
 
         /// <summary>
         /// Gibt die Ergebnisdaten beim Zugriff auf die Beitragstabelle als String zurück.
+        /// Die Schrittweite wird nur genannt, wenn sie eigens angegeben wurde.
         /// </summary>
         /// <returns>Die Ergebnisdaten beim Zugriff auf die Beitragstabelle als String</returns>
         public override string ToString()
@@ -77,6 +110,15 @@
                 this.Erläuterung
                 );
 
+            // Without a separate step size the text stays as it is, because Faktor says it all.
+            if (this.HatEigeneSchrittweite)
+            {
+                zuRückzugebenderString += string.Format(AllgemeinesPrüfungsModul.Kultur,
+                    ", Schrittweite {0}",
+                    this.Schrittweite
+                    );
+            }
+
             return zuRückzugebenderString;
         }
 
